A car park arrives from JSON with its coordinates as text in latField and lonField. The double forms that the map and the distance calculation read stay at zero until something converts them by hand. Capacities and entrance height are also text, and every screen that needs a number must parse them itself.

The coordinate texts should fill the double forms as soon as they are assigned. This must work whatever the device culture, and it should cope with either a dot or a comma as decimal separator. It should also reject values outside the valid latitude or longitude range. The parking should offer ready-made numeric readings of the capacities and the entrance height. None of this may change what is serialized.

Today the coordinate pair exists twice on a parking. latField and lonField are plain string auto-properties, and latFieldAsDouble and lonFieldAsDouble are plain double auto-properties. The doc comment above them states the situation plainly: nothing converts between the two forms, so both have to be filled. After deserialization only the strings carry data, unless the payload also contains the doubles. The doubles stay at 0 until some other piece of code parses the strings.

That matters because the numeric forms are what the rest of the program consumes. The distance helper passes latFieldAsDouble and lonFieldAsDouble to the distance calculation. The map page decides whether to place a pin with Math.Abs(parking.latFieldAsDouble) > 0. When the conversion is forgotten, the parking silently has no pin and is reported at the wrong distance. The conversion probably happens somewhere today, but each new consumer has to remember it. Each one also risks parsing with the device culture, where "50.85" is read as 5085 on a comma-decimal locale, because the dot is taken as a thousands separator.

The natural home for the conversion is the setter of the string properties. This class already uses that pattern. nameField and mainAdressField copy each assignment into the inherited Name and Address, and DistanceParkingAsString mirrors into DistanceAsString. So latField and lonField get backing fields. Their setters store the text and, when the text reads as a valid coordinate, also assign latFieldAsDouble or lonFieldAsDouble. A deserializer calling the setter gets this for free, exactly as it does for nameField.

I keep the double properties as auto-properties and do not make them write back into the strings. One reason is ordering: the class declares the strings before the doubles. Previously serialized data probably contains a latFieldAsDouble of 0 after a meaningful latField. Reformatting the string from that 0 would destroy the only good copy of the coordinate. The other reason is simplicity. A one-way link from text to number avoids any recursion between setters, and it leaves an explicit double assignment in control. The rule becomes: whichever is assigned last decides the double, and the string is only ever what was assigned to it. I rewrite the doc comment to say exactly that, because its current sentence becomes false.

If the text cannot be read, I leave the double alone rather than resetting it to 0. A null, empty or malformed latField then does not wipe a coordinate that some caller filled on purpose. The drawback is that clearing the string leaves a stale double. But nothing in this class ever relied on the two agreeing, and the doc comment states the behaviour.

Parsing needs care. The texts come from a service that probably writes a dot, but the app runs on devices with other cultures, and some sources write a comma. The shared number reader ignores surrounding spaces. If there is no dot, it turns commas into dots. It then parses with NumberStyles.Float under CultureInfo.InvariantCulture. A text such as "1,234.5" keeps its comma because it already has a dot. Float does not allow thousands separators, so that text is rejected instead of becoming a wrong number. "1,2,3" becomes "1.2.3" and is rejected as well.

Coordinates get an extra check on top of that. The invariant culture accepts "NaN" and "Infinity", and newer runtimes turn an overflow into infinity. So the coordinate reader rejects NaN and infinities. It also rejects anything beyond 90 in absolute value for latitude and beyond 180 for longitude. A swapped or corrupted pair then never produces a pin in an impossible place. It simply leaves the double as it was.

Take the latField text "50.8503". Today latFieldAsDouble stays 0 after the assignment, and the map check Math.Abs(0) > 0 is false. With the new setter latFieldAsDouble becomes 50.8503 on any device culture, and the check passes. For "50,8503" the result is also 50.8503. For "95" the value is out of range, so the text is stored but latFieldAsDouble keeps its previous value. "abc" behaves the same way.

The numeric strings beyond coordinates follow from the same purpose. capacityField and evCapacityField hold counts as text. The map page even appends a space to capacityField for display, and it checks evCapacityField with IsNullOrWhiteSpace before using it. I add read-only, nullable integer views of both. They trim the text and accept plain digits only, using NumberStyles.None with the invariant culture, and return null otherwise. With capacityField "450 " after that display tweak, the capacity view is 450. With an empty evCapacityField the EV view is null instead of 0, so "unknown" stays distinct from "no charging places". EntranceHeight gets a nullable double view that uses the same tolerant reader. "2,10" gives 2.1. A text carrying a unit, such as "2.10 m", gives null. I do not guess at units.

A small HasCoordinates flag is true when either double is non-zero. It gives future consumers a name for the check the map page currently spells out with Math.Abs. The map's own line keeps working unchanged.

All the new read-only properties carry JsonIgnore. Newtonsoft serializes getter-only properties by default. Without the attribute they would appear in any JSON the app writes and change a stored format that saved data may rest on. The properties that existed before keep their names, types and JSON names. latField and lonField are still public string properties with the same getter, so the JSON shape does not move.

The new using directives are System for Math and double's NaN and infinity checks, and System.Globalization for NumberStyles and CultureInfo. The file's header comment also needs its sentences about plain auto-properties and JsonIgnore state adjusted. After the change, the coordinate setters fill the doubles and some JsonIgnore members are computed views rather than stored state.

Existing callers are unaffected in what they read. The distance helper still assigns DistanceParkingAsDouble and DistanceParkingAsString itself. The copy built on the map page still has its capacity string mutated as before. The test that constructs a parking with only nameField is unaffected. Callers that already set latFieldAsDouble explicitly still get their value as long as they assign it after the string, which the object-initialiser order and the declaration order both suggest.

Tests should pin down several things. A dot text and a comma text both fill the double with the same value. A malformed text, an empty text and an out-of-range text each leave a previously assigned double unchanged. An explicit double assigned after the string wins. Deserializing JSON that holds only latField and lonField yields non-zero doubles and HasCoordinates true. Serializing a parking emits none of the new views. The capacity views should be checked with "450 ", "", "-3" and "12a", which give 450, null, null and null.

@@ -3,12 +3,15 @@
  * setters copy their value into inherited members: nameField into Name, mainAdressField into
  * Address and DistanceParkingAsString into DistanceAsString, so those inherited values follow the
  * last assignment. Most data properties are plain auto-properties, many holding numbers or
- * coordinates as strings. JsonIgnore properties hold local state; those with backing fields assign
- * through the inherited SetField.
+ * coordinates as strings; the coordinate setters also fill the double forms when the text reads as
+ * a valid coordinate. JsonIgnore properties hold local state or read-only numeric views of the
+ * string fields; the state properties with backing fields assign through the inherited SetField.
  */
 using TalraNix.Infrastructure.Classes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyviTec.DataTransferObjects.DTO
 {
@@ -52,23 +55,82 @@
 
         public string typeField { get; set; }
 
-        /// <summary>
-        /// Coordinates appear twice, as strings and as doubles; nothing here converts between them,
-        /// so both forms must be filled.
-        /// </summary>
-        public string latField { get; set; }
-
-        public string lonField { get; set; }
+        private string _latField;
+
+        private string _lonField;
+
+        /// <summary>
+        /// Coordinates appear twice, as strings and as doubles. Assigning a string that reads as a
+        /// valid latitude (or longitude), with a dot or a comma as separator and whatever the device
+        /// culture, also fills the matching double. A text that cannot be read or is out of range
+        /// leaves the double as it was. Assigning a double directly only changes the double, so
+        /// whichever is assigned last decides its value.
+        /// </summary>
+        public string latField
+        {
+            get { return _latField; }
+            set
+            {
+                _latField = value;
+                double latitude;
+                if (TryParseCoordinate(value, 90, out latitude))
+                {
+                    this.latFieldAsDouble = latitude;
+                }
+            }
+        }
+
+        public string lonField
+        {
+            get { return _lonField; }
+            set
+            {
+                _lonField = value;
+                double longitude;
+                if (TryParseCoordinate(value, 180, out longitude))
+                {
+                    this.lonFieldAsDouble = longitude;
+                }
+            }
+        }
 
         public double latFieldAsDouble { get; set; }
 
         public double lonFieldAsDouble { get; set; }
 
+        /// <summary>
+        /// True when either numeric coordinate holds something other than zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get { return Math.Abs(latFieldAsDouble) > 0 || Math.Abs(lonFieldAsDouble) > 0; }
+        }
+
         public string phoneField { get; set; }
 
         public string capacityField { get; set; }
 
         public string evCapacityField { get; set; }
+
+        /// <summary>
+        /// Number of places read from capacityField, ignoring surrounding spaces; null when the text
+        /// is empty or is not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? CapacityAsInt
+        {
+            get { return ParseCount(capacityField); }
+        }
+
+        /// <summary>
+        /// Number of charging places read from evCapacityField, under the same rules as CapacityAsInt.
+        /// </summary>
+        [JsonIgnore]
+        public int? EvCapacityAsInt
+        {
+            get { return ParseCount(evCapacityField); }
+        }
 
         public string linkField { get; set; }
 
@@ -109,6 +171,20 @@
         public string EntranceHeight { get; set; }
 
         /// <summary>
+        /// EntranceHeight read as a number, accepting a dot or a comma as decimal separator; null when
+        /// the text is empty or holds anything else, such as a unit.
+        /// </summary>
+        [JsonIgnore]
+        public double? EntranceHeightAsDouble
+        {
+            get
+            {
+                double height;
+                return TryParseNumber(EntranceHeight, out height) ? height : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// Numeric distance kept beside the text form; it is not linked to DistanceParkingAsString
         /// and is not serialized.
         /// </summary>
@@ -177,5 +253,58 @@
             get { return _favoriteIcon; }
             set { SetField(ref _favoriteIcon, value); }
         }
+
+        /// <summary>
+        /// Reads a decimal number whatever the device culture, ignoring surrounding spaces. A comma is
+        /// taken as the decimal separator only when the text holds no dot.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string normalized = text.Trim();
+            if (normalized.IndexOf('.') < 0)
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double coordinate)
+        {
+            if (!TryParseNumber(text, out coordinate))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate) || Math.Abs(coordinate) > limit)
+            {
+                coordinate = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int count;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 }
